When joining rooms, the browsable list keeps offering rooms that are already in the selection. Picking one of those again does nothing and gives no sign why, so with many rooms it is hard to see what is still left to choose.

Give the dialog's view model a bindable on/off setting that leaves already chosen rooms out of the browsable list. While it is on, the list should follow the selection as rooms are picked, added by name or deleted, under the current type and name filters. It must be off by default, and the list must then behave exactly as today.

The browsable list is built in ActionSearchQueryCommand, which chooses between four cases: type and name, type only, name only, and neither. Each case assigns DisplayRoomList from _roomList, and none of them looks at RoomList, the rooms already chosen. So the list tells the user what matches the filters, never what is still left to add.

The selecting code already refuses duplicates: in the linked case it adds a room only when no entry in RoomList has the same roomid. That protects the selection but is silent on screen. A user who clicks a room that is already in gets no change and no message, and the row stays where it was. The need is therefore in what is displayed, not in how the selection is kept.

I want this as an option and not as new fixed behaviour. Some users may rely on seeing the full list while they work, and the filters have clear results today that should stay. A boolean property, HideChosenRooms, backed by a field that starts as false, fits the way this class exposes its state. Its setter rebuilds the list at once, so switching it on or off takes effect without a separate search, and then raises the change notification.

For the filter itself, I let the four cases produce a sequence in a local variable and assign DisplayRoomList once at the end. Between the two sits the extra condition, which drops any room whose roomid is found in RoomList. The alternative is to repeat the condition in all four branches, which is easy to get wrong later. Filtering DisplayRoomList a second time after it is assigned would also work, but it would notify the view twice and briefly publish the unfiltered list. The comparison has to be on roomid and not on object identity, because the chosen entries can be separate objects carrying the same id; the duplicate check in the selecting code compares the same way.

Take three rooms with ids "1", "2" and "3", where "1" is the current room, no type is chosen and no name is typed. Say RoomList holds "1". The list shows "2" and "3". After picking "2", which has no links, the present code still shows "2" and "3", and a second click on "2" does nothing. With the setting on, the list shows only "3" after the pick, and deleting "2" from the selection brings it back to "2" and "3". With the setting off, both lists are the same as now.

The filtered cases have a wrinkle that this touches. Only the case with neither filter excludes the current room, so a name search can list it. If rooms "1" and "2" are both named with an "A" and the search text is "A", the list holds both today. With the setting on and "1" among the chosen, only "2" is left. If "1" has been deleted from the selection, it appears again under that search, which is correct, since it can then be picked. The comments in the constructor and the filter that describe where the current room is excluded need to say this too.

The list also has to follow the selection. Three actions change it: picking a room, adding one by exact name, and deleting one. Each gets a call to a small helper that rebuilds the list only when the setting is on. When it is off the helper does nothing, so a pick does not replace the collection and the view keeps its place as it does today. In the linked case the call comes after the loop, so a room whose links bring in several others causes one rebuild and not one per room.

I considered listening to collection changes on RoomList instead. It would catch every change in one place, but it would rebuild once for each linked room added, and it would need rewiring whenever the RoomList property is given a new collection. Three explicit calls are plainer. On deletion, the call can sit right after the room leaves RoomList, before the link lists are cleaned up, because the filter never reads roomidlist.

One effect is worth knowing. A rebuild reads SearchRoomName and RoomTypeId as they stand at that moment, so name text that is typed but not yet searched for probably takes effect on the next pick while the setting is on. That seems acceptable, since it is the text the user sees in the box. The dialog's view still needs a control bound to the property before users can reach it.

Tests should pin down that with the setting off, picking leaves the same DisplayRoomList instance in place and all four filter cases give their present results. With it on, they should cover a single pick, a linked pick that removes several rooms at once, an add by name, a deletion that restores the room, and a name search that matches a chosen current room. Switching it off again should bring the chosen rooms back into view.

@@ -39,7 +39,8 @@
             _roomList = roomList;
             _selectRoom = selectRoom;
             // The current room is left out of the browsable list here; of the later filters, only
-            // the unfiltered branch of the type search leaves it out again.
+            // the unfiltered branch of the type search always leaves it out again; the others do so
+            // only when HideChosenRooms is on and the current room is among the chosen ones.
             DisplayRoomList = roomList.Where(i => i.roomid != selectRoom.roomid).ToObservableCollection();
             // roomTypeBusiness is set by its field initializer, which runs before this body, so it
             // can be used here.
@@ -94,6 +95,24 @@
         private ObservableCollection<t_room_infoDto> m_DisplayRoomList;
 
         /// <summary>
+        /// 是否在可选列表中隐藏已选择的包房
+        /// Off by default. While on, DisplayRoomList leaves out every room whose id is in RoomList.
+        /// </summary>
+        public bool HideChosenRooms
+        {
+            get { return m_HideChosenRooms; }
+            set
+            {
+                m_HideChosenRooms = value;
+                // Rebuilds in both directions, so switching off brings the chosen rooms back.
+                ActionSearchQueryCommand();
+                RaisePropertyChanged(() => HideChosenRooms);
+            }
+        }
+
+        private bool m_HideChosenRooms = false;
+
+        /// <summary>
         /// 包房列表
         /// </summary>
         public ObservableCollection<t_room_infoDto> RoomList
@@ -258,6 +277,7 @@
                     }
                 }
             }
+            RefreshAfterSelectionChange();
         }
         /// <summary>
         /// Takes the room out of the selection, then unlinks it in the caller's data at once: its
@@ -267,6 +287,7 @@
         private void ActionDeleteCommand(string roomid)
         {
             RoomList.Remove(RoomList.FirstOrDefault(i => i.roomid == roomid));
+            RefreshAfterSelectionChange();
             t_room_infoDto t_Room_ = _roomList.FirstOrDefault(i => i.roomid == roomid);
             if (t_Room_ != null)
             {
@@ -305,6 +326,7 @@
             // Adds the room object from the passed list directly, without pulling in its linked
             // rooms as a pick from the list would.
             RoomList.Add(t_Room);
+            RefreshAfterSelectionChange();
         }
 
         /// <summary>
@@ -312,28 +334,46 @@
         /// </summary>
         private void ActionSearchQueryCommand()
         {
+            IEnumerable<t_room_infoDto> rooms;
             // A type id of "0" or blank means no type filter. With no type and no search text,
-            // every room but the selected one is shown again.
+            // every room but the current one matches.
             if (RoomTypeId != "0" && !string.IsNullOrWhiteSpace(RoomTypeId))
             {
                 // Contains is case-sensitive here. These filtered results can include the current
                 // room, since only the final fallback excludes it. Example: type "0" and search
-                // "A" lists every room whose name contains "A", the current one too.
+                // "A" matches every room whose name contains "A", the current one too.
                 if (!string.IsNullOrWhiteSpace(SearchRoomName))
                 {
-                    DisplayRoomList = _roomList.Where(i => i.name.Contains(SearchRoomName) && i.roomtypeid == RoomTypeId).ToObservableCollection();
-                }
-                else DisplayRoomList = _roomList.Where(i => i.roomtypeid == RoomTypeId).ToObservableCollection();
+                    rooms = _roomList.Where(i => i.name.Contains(SearchRoomName) && i.roomtypeid == RoomTypeId);
+                }
+                else rooms = _roomList.Where(i => i.roomtypeid == RoomTypeId);
             }
             else
             {
                 if (!string.IsNullOrWhiteSpace(SearchRoomName))
                 {
-                    DisplayRoomList = _roomList.Where(i => i.name.Contains(SearchRoomName)).ToObservableCollection();
-                }
-                else DisplayRoomList = _roomList.Where(i => i.roomid != _selectRoom.roomid).ToObservableCollection();
-            }
-
+                    rooms = _roomList.Where(i => i.name.Contains(SearchRoomName));
+                }
+                else rooms = _roomList.Where(i => i.roomid != _selectRoom.roomid);
+            }
+            // Compared by id, because chosen entries can be copies of the listed room objects.
+            if (HideChosenRooms)
+            {
+                rooms = rooms.Where(i => !RoomList.Any(r => r.roomid == i.roomid));
+            }
+            DisplayRoomList = rooms.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Rebuilds the browsable list after the selection has changed. Does nothing while
+        /// HideChosenRooms is off, since the list does not depend on the selection then.
+        /// </summary>
+        private void RefreshAfterSelectionChange()
+        {
+            if (HideChosenRooms)
+            {
+                ActionSearchQueryCommand();
+            }
         }
 
         /// <summary>
